Moving fonts between the available and embedded lists can produce duplicates. A stale or repeated selection, or a font that is no longer in the source list, still gets appended to the destination. A font should only move if it actually leaves the source, and never appear twice.

MoveSelectedFont works on copies of the two lists. It removes every selected font from the source copy, then appends every selected font to the destination copy. The second step ignores the outcome of the first. ObservableCollection.Remove returns false for an item it does not hold, but the font is still added to the destination. Nothing checks whether the destination already contains it.

The selection sets are kept up to date only from the AddedItems and RemovedItems deltas of the list boxes. So whatever the set holds when Add or Remove is clicked is trusted completely. If a font stays in the set after it has already moved, both buttons run into this: it is appended to the other list again. The same happens if the set holds the same font twice. Take source [A, C], destination [D, B] and a stale selection [B]. Today the result is source [A, C] and destination [D, B, B]. A selection [B, B] against source [A, B, C] and destination [D] gives destination [D, B, B].

I could try to make the selection handlers more careful or clear the sets after each move. But the move is where the two lists are rebuilt, so that is where the rule belongs. I'll fold the two loops into one. A font is appended only when its Remove from the source copy succeeds, and only if the destination copy does not already contain it. The removal and the append touch different lists, so a single loop still keeps selection order in the destination. The normal example is unchanged: source [A, B, C], destination [D] and selection [B] still give [A, C] and [D, B]. With the new rule, the stale case leaves both lists as they were, and [B, B] gives destination [D, B]. Remove and Contains rely on FontDisplayName equality, which is probably reference equality for these shared instances. That is the same equality the existing Remove already uses.

Both buttons go through this method, so both directions get the same protection. The empty-selection case still returns plain copies. A test should move a selection containing a font already in the destination, and a selection with a repeated font. It should check that each font appears once and the source loses it only once. The comment describing the loops has to be updated to match the new rule.

@@ -223,17 +223,22 @@
                     newDestinationFontList.Add(destinationList);
                 }
 
-                // Selected fonts are taken out of the source copy first and then appended to the
-                // destination copy in selection order. Example: source [A, B, C], destination [D]
+                // Each selected font is taken out of the source copy and appended to the
+                // destination copy in selection order. A font that is not in the source copy
+                // (a stale or repeated selection) is skipped, and a font already in the
+                // destination copy is not added twice. Example: source [A, B, C], destination [D]
                 // and selection [B] give source [A, C] and destination [D, B].
                 foreach (var selectList in selectedFontList)
                 {
-                    newBaseFontList.Remove(selectList);
-                }
-
-                foreach (var selectList in selectedFontList)
-                {
-                    newDestinationFontList.Add(selectList);
+                    if (!newBaseFontList.Remove(selectList))
+                    {
+                        continue;
+                    }
+
+                    if (!newDestinationFontList.Contains(selectList))
+                    {
+                        newDestinationFontList.Add(selectList);
+                    }
                 }
 
                 // These are assigned only after every step succeeds. On an exception the ref
